The article library tile on the story page gives screen readers nothing but its separate parts: an icon, a caption and a button. Someone using VoiceOver or TalkBack has to step through them and work out that they belong together. The tile should be announced as one item that speaks its caption followed by the "show more" wording, in the current language, with its appearance unchanged.

The tile is a border whose content is contentGrid, and that grid holds iconLabel, titleLabel and openButton as three independent children. Neither the grid nor the border carries any accessibility information where they are built, so a screen reader is left to find the children itself. The icon is probably a glyph from an icon font, which has no meaningful spoken form, and the caption and the button title are halves of one message. Visually this is a single 180-wide tile; for a listener it is probably up to three stops.

I want one element to speak for the tile and the rest to stay silent. Excluding contentGrid together with its children covers all three parts at once, including whatever openButton builds inside itself, which marking each child separately might miss. The description then goes on the border. The root Grid is the other candidate, but it uses a Fill layout while the border has a fixed width and starts at the top, so the root can be larger than the tile. Assistive technology tends to activate the centre of the focused element, and for the border that centre always lies on the tile.

The spoken text combines titleLabel.Text with Show_More. Making the second part a semantic hint would be shorter, but users can switch hints off, and this wording is visible to everyone else. Both strings are translated, so I cannot assume how the caption ends. With the caption "More articles" and the action "Show more", nothing is set on the border today; afterwards its description is "More articles. Show more". With "More articles!" the result is "More articles! Show more", because a caption that already ends in punctuation gets only a space. If either string is blank, the other is used alone, so no stray separator is spoken.

The description is composed once, when the tree is built. That suits a tile that is created fresh with its strings, but if some code later finds the caption and replaces its text, the description would keep the old wording. I consider that unlikely and do not add a binding for it, though it is worth checking. UI automation that locates the inner labels through the accessibility tree should be checked as well, since those elements are no longer exposed there. The way the tile is reached by touch does not depend on either property, and no size, colour or style changes.

A test should build the tile, take the border from the root grid and assert that its semantic description contains the caption followed by the action text, and that its content is marked as excluded with children. The joining deserves its own cases: a caption without closing punctuation, one with it, one with trailing spaces, and a blank on either side. Whether the tile really is a single stop needs a manual pass with VoiceOver and TalkBack, because that depends on the platform handlers.

@@ -69,6 +69,9 @@
                 RowSpacing = 16,
                 Children = { iconLabel, titleLabel, openButton },
             };
+            // The border speaks for the whole tile, so its parts are kept out of the accessibility
+            // tree and are not read out one by one.
+            Microsoft.Maui.Controls.AutomationProperties.SetExcludedWithChildren(contentGrid, true);
 
             // VerticalOptions Start pins the 180 by 180 tile to the top of the outer grid instead
             // of stretching it, and the left margin of 10 insets it.
@@ -82,6 +85,10 @@
                 VerticalOptions = Microsoft.Maui.Controls.LayoutOptions.Start,
                 Content = contentGrid,
             };
+
+            // The description sits on the border and not on the root grid, because the root can be
+            // larger than the tile and its center may then lie outside of it.
+            Microsoft.Maui.Controls.SemanticProperties.SetDescription(border, ComposeTileDescription(titleLabel.Text, Show_More));
 
             var Grid = new Microsoft.Maui.Controls.Grid
             {
@@ -104,6 +111,26 @@
             return Grid;
         }
 
+        private static string ComposeTileDescription(string caption, string action)
+        {
+            // A blank part is left out, so no stray separator is read out.
+            if (string.IsNullOrWhiteSpace(caption))
+            {
+                return action;
+            }
+
+            if (string.IsNullOrWhiteSpace(action))
+            {
+                return caption;
+            }
+
+            // The full stop makes the screen reader pause between the two parts. A translation
+            // that already ends in punctuation does not get a second mark.
+            var trimmedCaption = caption.TrimEnd();
+            var endsWithPunctuation = char.IsPunctuation(trimmedCaption[trimmedCaption.Length - 1]);
+            return trimmedCaption + (endsWithPunctuation ? " " : ". ") + action;
+        }
+
         private static object FindResource(string key)
         {
             // Returns null both when there is no current application and when the key is not in
